The level picker repeats the same leave-the-menu routine for each of its three theme buttons and again for Escape. Each copy sets the shared loading flag, frees unused assets, destroys the menu and loads a scene, and the copies have drifted into different statement orders. The three score labels also repeat one layout with only a position and a key changed. Adding a fourth theme, or changing what happens on the way out, means editing every copy and hoping they stay in step. The picker should look and behave exactly as it does now.

OnGUI draws a background box and then three nearly identical pairs. Each pair is a GUI.Button with its own Rect, caption and style, followed by a GUI.Label that prints a space and then PlayerPrefs.GetFloat of a per-theme key at a per-theme x. All three labels share the same y (Screen.height / 1.26f) and the same size (swidth by swidth / 6). When a button is clicked, the body sets Loading.load to 1, Stats.level to 2 and Stats.Ltheme to 1, 2 or 3. It then calls Resources.UnloadUnusedAssets, Destroy(gameObject) and Application.LoadLevel with "SnowMTT", "GreenMTT" or "RockyMTT". Update does the same exit for Escape, but loads "Home" and leaves Stats alone.

The weakness is that the exit sequence is written out four times and no two copies agree on the order. The green button destroys before unloading. The rocky button sets Ltheme before level. Escape loads the scene before destroying and sets Loading.load last. As far as I can tell none of these orders matters. Destroy and LoadLevel both take effect later in the frame, UnloadUnusedAssets runs asynchronously, and the static assignments all finish before control leaves the method. But a reader cannot tell that from the code, and a fix applied to one copy will probably be missed in another.

I want one private method that owns leaving the menu. It sets Loading.load to 1, unloads unused assets, destroys the menu and loads the named scene. Above it sits a theme helper that draws a button from a Rect, caption, style, theme number and scene name. On a click, the helper sets Stats.level to 2 and Stats.Ltheme to the theme, then leaves through the shared method. Escape calls the shared method with "Home" directly, so it still touches neither Stats field. A third small helper draws a score label from an x position and a PlayerPrefs key. The comment about GetFloat returning 0 for a missing key moves onto that helper, where it still describes the call.

One alternative is a single helper that takes everything for a column, button and label together. That would need seven parameters, and a button and a score are separate things on screen, so I keep them apart. Another is a data table of themes looped over in OnGUI. That is heavier than three calls, and the three Rects are not uniform anyway. The first button is at y 0f with caption " ", while the other two use Screen.height / 100 and caption "". I pass each Rect and caption through unchanged rather than smoothing them into one formula. The integer division in Screen.width / 96 and Screen.height / 100 also stays exactly as written, so the comment about x = 20 at 1920 wide stays true.

Drawing order stays the same: button one, score one, button two, score two, button three, score three. Clicking a button still does not return early, so the remaining buttons and labels are still drawn in that OnGUI pass, as they are now. Escape is still read with Input.GetKey, and since Destroy takes effect at the end of that frame, holding it runs the exit only once, just as before. Nothing public changes. The fields, Start, OnGUI and Update keep their names and signatures, and the new helpers are private.

The one visible difference is statement order inside the exit. Every path now runs the same sequence: Loading.load, then UnloadUnusedAssets, then Destroy, then LoadLevel. For Escape this moves the Loading.load assignment from last to first and LoadLevel from before Destroy to after it. Since Loading.load is a plain static and the other calls are deferred, I expect this to be unobservable. It is still worth checking, though, that the loading screen does not read Loading.load within the same frame in some way that depends on it being set late.

Take the green button at 1920 by 1080. Today its Rect is x 1920 / 2.9f, about 662, y 1080 / 100 = 10, width 600, height about 930. A click sets load 1, level 2 and Ltheme 2 and loads "GreenMTT". Under the new lines the same Rect goes to the theme helper with gtheme, 2 and "GreenMTT", and the same three values are set before the same scene loads. Its label sits at x 1920 / 2.37f, about 810, and shows " " followed by the saved GLTTScore value, or " 0" if none was saved. Both versions give that.

Pressing Escape today unloads assets, loads "Home", destroys the menu and sets Loading.load to 1. With the new lines it sets Loading.load to 1, unloads, destroys and loads "Home". Stats.level and Stats.Ltheme keep whatever Start or a click left them. After Start that means Ltheme is still 0.

A play-mode test should click each button and assert Loading.load == 1, Stats.level == 2, the right Stats.Ltheme and the right scene name. It should press Escape and assert that "Home" loads with Stats untouched. It should also seed each of SLTTScore, GLTTScore and RLTTScore to check that each label reads its own key at its own column.

@@ -30,48 +30,40 @@
     public void OnGUI() {
         GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "", BackgroundStyle);
         // Screen.width / 96 divides integers, so at 1920 wide the button's left edge is at x = 20.
-        if (GUI.Button(new Rect(Screen.width / 96, 0f, twidth, theight), " ", stheme)) {
-            Loading.load = 1;
-            Stats.level = 2;
-            Stats.Ltheme = 1;
-            Resources.UnloadUnusedAssets();
-            Destroy(gameObject);
-            Application.LoadLevel("SnowMTT");
-        }
+        ThemeButton(new Rect(Screen.width / 96, 0f, twidth, theight), " ", stheme, 1, "SnowMTT");
+        ScoreLabel(Screen.width / 11.29f, "SLTTScore");
 
-        // GetFloat returns 0 when no score has been saved under that key.
-        GUI.Label(new Rect(Screen.width / 11.29f, (Screen.height / 1.26f), swidth, swidth / 6), " " + PlayerPrefs.GetFloat("SLTTScore"), score);
+        ThemeButton(new Rect(Screen.width / 2.9f, Screen.height / 100, twidth, theight), "", gtheme, 2, "GreenMTT");
+        ScoreLabel(Screen.width / 2.37f, "GLTTScore");
 
-
-        if (GUI.Button(new Rect(Screen.width / 2.9f, Screen.height / 100, twidth, theight), "", gtheme)) {
-            Loading.load = 1;
-            Stats.level = 2;
-            Stats.Ltheme = 2;
-            Destroy(gameObject);
-            Resources.UnloadUnusedAssets();
-            Application.LoadLevel("GreenMTT");
-        }
-        GUI.Label(new Rect(Screen.width / 2.37f, (Screen.height / 1.26f), swidth, swidth / 6), " " + PlayerPrefs.GetFloat("GLTTScore"), score);
-
-        if (GUI.Button(new Rect(Screen.width / 1.47f, Screen.height / 100, twidth, theight), "", rtheme)) {
-            Loading.load = 1;
-            Stats.Ltheme = 3;
-            Stats.level = 2;
-            Resources.UnloadUnusedAssets();
-            Destroy(gameObject);
-            Application.LoadLevel("RockyMTT");
-        }
-
-        GUI.Label(new Rect(Screen.width / 1.32f, (Screen.height / 1.26f), swidth, swidth / 6), " " + PlayerPrefs.GetFloat("RLTTScore"), score);
+        ThemeButton(new Rect(Screen.width / 1.47f, Screen.height / 100, twidth, theight), "", rtheme, 3, "RockyMTT");
+        ScoreLabel(Screen.width / 1.32f, "RLTTScore");
 
     }
 
     public void Update() {
         if (Input.GetKey(KeyCode.Escape)) {
-            Resources.UnloadUnusedAssets();
-            Application.LoadLevel("Home");
-            Destroy(gameObject);
-            Loading.load = 1;
+            LeaveMenu("Home");
         }
     }
+
+    private void ThemeButton(Rect area, string text, GUIStyle style, int theme, string scene) {
+        if (GUI.Button(area, text, style)) {
+            Stats.level = 2;
+            Stats.Ltheme = theme;
+            LeaveMenu(scene);
+        }
+    }
+
+    // GetFloat returns 0 when no score has been saved under that key.
+    private void ScoreLabel(float x, string key) {
+        GUI.Label(new Rect(x, (Screen.height / 1.26f), swidth, swidth / 6), " " + PlayerPrefs.GetFloat(key), score);
+    }
+
+    private void LeaveMenu(string scene) {
+        Loading.load = 1;
+        Resources.UnloadUnusedAssets();
+        Destroy(gameObject);
+        Application.LoadLevel(scene);
+    }
 }
